A reference node reports a row, a column and whether each one is relative, but nothing on the node turns a relative coordinate into an actual cell position. Code that needs to know which cell a formula points at has to test both flags and do the arithmetic itself, and the meaning of a relative coordinate is not documented. Given the cell that holds the formula, any reference should be able to report its actual origin row and column, and a single-cell reference should also be obtainable in absolute form. Existing properties and constructors must behave as they do today.

ReferenceExpression declares Row and Column as plain integers and, separately, RowRelative and ColumnRelative. The number in Row therefore means different things depending on a flag that the caller must remember to read, and the declarations of Row and Column carry no comment about it. Nothing on the type combines the number, the flag and the position of the formula, so each consumer that wants a real position has to write that combination for itself.

The first question is what a relative coordinate holds. I read it as a signed offset from the cell that contains the formula. The parser supports this: it treats a Row of -1 specially only when RowRelative is false, which makes sense if a relative -1 is an ordinary value meaning one row up. Its Unparse routine also carries a baseRow and a baseColumn. It is still worth checking the place where the parser builds relative nodes before relying on this, because the whole feature depends on that convention.

Take new CellExpression(-1, 2, true, false) in a formula at row 5, column 7. Today the node offers Row -1 and Column 2, and the caller must know that only the first needs the base added. With the new methods, ResolveRow(5) gives 4 and ResolveColumn(7) gives 2, because the column is absolute and its base is ignored. Resolve(5, 7) gives a CellExpression with Row 4 and Column 2 and both relative flags false.

I put ResolveRow and ResolveColumn on ReferenceExpression because they need only members that it already declares. They are ordinary methods with bodies, not abstract ones. There are classes outside this hierarchy's basic cell node that derive from ReferenceExpression and override Row, Column and the counts, and a new abstract member would stop them compiling. With concrete methods they gain the behaviour without any work, and since the methods read the overridden properties, a wrapper around another node resolves correctly as well.

Producing a whole resolved node is different, because the base class does not know how to construct its derived types. Only CellExpression gets Resolve, where the two-argument constructor already yields a node that is absolute in both directions. The alternative of a virtual Resolve on the base class would need a default for types that cannot support it, either an exception or an unresolved node, and both are worse than leaving it out. For larger references the two origin methods are enough, because RowCount and ColumnCount are sizes and do not depend on the base cell.

When neither flag is set, Resolve returns the same instance. The node exposes its coordinates and flags through getters only, so handing back the same object is safe and avoids an allocation for the common absolute case. This also keeps the special absolute value intact: new CellExpression(-1, 3) resolves to itself, with Row still -1, whatever base is supplied.

A relative reference can point outside the sheet. An offset of -3 from row 1 resolves to -2, and an offset of -2 from row 1 resolves to -1, which is the same number the parser singles out for absolute coordinates. I do not clamp, wrap or throw here, because the node has no knowledge of the sheet's size and any choice would hide the problem from a caller that does. The comment on ResolveRow says that the result can lie outside the sheet, so the range check clearly belongs to the caller.

The documentation has to state the convention where people will look for it, so Row, Column and the four-argument constructor each say that a relative coordinate is an offset. Tests should cover all four flag combinations with a row base and a column base that differ, so that swapped arguments are caught. They should also pin a negative result, the absolute -1 case, the fact that an absolute cell returns the same instance, and a derived reference with a larger extent resolving its origin through the base class.

@@ -296,7 +296,16 @@
         }
 
         // Properties
+        /// <summary>
+        /// The row index when RowRelative is false. When RowRelative is true, this is the signed
+        /// offset from the row of the cell that holds the formula.
+        /// </summary>
         public abstract int Row { get; }
+
+        /// <summary>
+        /// The column index when ColumnRelative is false. When ColumnRelative is true, this is the
+        /// signed offset from the column of the cell that holds the formula.
+        /// </summary>
         public abstract int Column { get; }
        
         /// <summary>
@@ -313,6 +322,27 @@
         /// </summary>
         public abstract bool RowRelative { get; }
         public abstract bool ColumnRelative { get; }
+
+        // Methods
+
+        /// <summary>
+        /// Returns the row index of the origin for a formula held in row baseRow. An absolute row
+        /// ignores baseRow. The result is not range checked, so a relative row can resolve to an
+        /// index outside the sheet.
+        /// </summary>
+        public int ResolveRow(int baseRow)
+        {
+            return this.RowRelative ? baseRow + this.Row : this.Row;
+        }
+
+        /// <summary>
+        /// Returns the column index of the origin for a formula held in column baseColumn, under
+        /// the same rules as ResolveRow.
+        /// </summary>
+        public int ResolveColumn(int baseColumn)
+        {
+            return this.ColumnRelative ? baseColumn + this.Column : this.Column;
+        }
     }
 
     /// <summary>
@@ -334,7 +364,8 @@
       
         /// <summary>
         /// The two-argument constructor delegates here with both flags false, so
-        /// CellExpression(row, column) is absolute in both directions.
+        /// CellExpression(row, column) is absolute in both directions. When a flag is true, the
+        /// matching coordinate is an offset from the cell that holds the formula, not an index.
         /// </summary>
         public CellExpression(int row, int column, bool rowRelative, bool columnRelative)
         {
@@ -382,5 +413,22 @@
             get { return this.colRelative; }
         }
 
+        // Methods
+
+        /// <summary>
+        /// Returns an absolute reference to the cell that this node denotes when its formula is
+        /// held at baseRow and baseColumn.
+        /// </summary>
+        public CellExpression Resolve(int baseRow, int baseColumn)
+        {
+            // An absolute node does not depend on the base cell, so it is its own result.
+            if (!this.RowRelative && !this.ColumnRelative)
+            {
+                return this;
+            }
+
+            return new CellExpression(this.ResolveRow(baseRow), this.ResolveColumn(baseColumn));
+        }
+
     }
 }
